Once a file is in the list it can never be taken out again. A wrong file picked by mistake, an unreadable image, or a whole folder added by accident stays there for good. Every later Analyze reads it again under the memory budget, and every Save writes it again. The only way out is to restart the tool. I want the selected image to be removable, by a button and by the Delete key, but never while an analysis or a save is running. After a removal the same path can be added again, and processing order stays consistent for the images that remain.

Right now the form only grows. AddPaths and Add append to Documents and to the Files list view, and nothing anywhere takes an entry out. Analyze copies all of Documents into its queue, resets every result to "Wartet" and then reads each file. Save walks every valid document. A file that was added by mistake therefore costs a full read and a detection pass on every run, and it gets a masked copy on every save. Restarting the tool is the only cure. Add also refuses a path that is already listed, so a user cannot work around the problem by re-adding a corrected file.

The natural fix is a "Entfernen" command next to the two add buttons. It acts on the single selected row, because the list runs with MultiSelect off and Selected already returns exactly that document or null. The Delete key on the list should do the same thing, since that is what users press first in a file list.

The subtle part is Order. Add currently gives a new document Order = Documents.Count, and the comment on Documents says Order is the document's index in the list at the moment it was added. That only stays unique as long as the list never shrinks. Take three documents with Orders 0, 1 and 2, then remove the first. Documents.Count is now 2, so the next added file would get Order 2, the same value as an existing entry. Analyze and Save both sort with OrderBy(d => d.Order). That sort is stable, so nothing would crash, but two documents would share one position and the ordering promise would turn into an accident of list position. I replace the count with a private counter, nextOrder, that only increases. Without removals it hands out exactly the values Documents.Count did: 0, 1, 2 and so on. Every existing expectation about Documents[0] and the processing order therefore holds. In the example above, the new file gets Order 3 and sorts after the two survivors. The comment on Documents has to say this now, because the old wording becomes false.

I considered renumbering Order after each removal instead. That would keep the "index in the list" wording true. But it rewrites a value that a running or future queue sorts by, and it does more than the feature needs. A counter that is never reused is simpler and keeps each document's relative order fixed for its whole life.

Removing during a job must not be possible. Analyze holds a local queue and a dictionary of running tasks. Its Run helper writes into document.Row and compares against Selected, and Save reads document.Result from a pool thread. Taking a document out underneath them would mostly be harmless, since the row would just be orphaned. It would still make the status counts and the "Abgebrochen" marking in the finally block describe rows the user no longer sees. The existing mechanism for this is Begin and End, which already disable every command button so Analyze and Save cannot overlap. I add the new button to both assignment chains, and I extend the comment in Begin to say it also keeps the list from shrinking under a running job. The Delete key handler checks remove.Enabled instead of keeping its own flag. The button's state is then the single source of truth, and a key press during a run does nothing.

What happens to the selection after a removal matters for repeated use. I record the row's Index before removing it. Once the item is gone, I select the row that moved into that position, or the new last row if the removed one was last. I also focus it and scroll to it, so pressing Delete several times works down the list without touching the mouse. When the list becomes empty, nothing gets selected.

Then I call ShowSelected explicitly. Selecting the next row raises SelectedIndexChanged, which already calls ShowSelected. But when the last row goes away, no new selection follows, and I don't want to depend on whether the list view raises the event for the removed item. Without that call the trail checklist would keep listing the removed document's Trail objects, and the canvas would keep showing its preview. ShowSelected clears both when Selected is null, so the explicit call is cheap and always correct.

I deliberately do not dispose the removed document's preview bitmap. Analyze already drops old previews by setting Image to null without disposing them. TrailCanvas probably still holds a reference until ShowSelected hands it a new image or calls ClearPreview, so an early dispose could lead to a paint of a disposed bitmap. Leaving it to the garbage collector matches the existing handling.

The status line reports the removal with the row's relative path, for example "sub\two.fit entfernt", in the same German wording as the other status texts. RelativePath only reads Path and Root, so it works on the document after it has left the list.

A few cases deserve thought. If nothing is selected, RemoveSelected returns at once, and the button simply does nothing. A document that is removed and then added again goes through Add as a new Document with a fresh Order, a new row and no result. The duplicate check passes because the old entry is no longer in Documents. A file added through a folder and later removed can be re-added on its own, and then it gets its own directory as Root, exactly as a single file does today. Removing does not touch other documents' results or their Valid flags, so a following Save still writes every remaining analysed image without a new analysis.

A test should pin down several things. After adding a folder, selecting the first row and calling the removal, Documents and Files.Items both shrink by one, and the second file's row becomes selected with its result on the canvas. Adding a new path afterwards gives it an Order larger than every remaining one. Re-adding the removed path succeeds and reports one added image. While Analyze is awaited but not finished, the button is disabled and the Delete key leaves the list unchanged. After removing the only document, the trail list is empty and the canvas is cleared.

@@ -33,10 +33,15 @@
         private const long MemoryBudget = 2L * 1024 * 1024 * 1024;
         private static readonly Settings Defaults = new Settings();
         /// <summary>
-        /// Kept in the order paths were added; a Document's Order is its index in this list at the
-        /// moment it was added.
+        /// Kept in the order paths were added. A Document's Order comes from nextOrder and is never
+        /// reused, so after a removal the remaining Orders stay unique and keep their sequence.
         /// </summary>
         internal readonly List<Document> Documents = new List<Document>();
+        /// <summary>
+        /// Order for the next added Document. Without removals it equals the list's count, as
+        /// before; after one it keeps counting instead of handing out a value already in use.
+        /// </summary>
+        private int nextOrder;
         internal readonly ListView Files = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         internal readonly CheckedListBox Trails = new CheckedListBox { Dock = DockStyle.Bottom, Height = 160, CheckOnClick = true, IntegralHeight = false };
         internal readonly TrailCanvas Canvas = new TrailCanvas();
@@ -49,6 +54,7 @@
         internal readonly CheckBox DrawTrails = new CheckBox { Text = "Spur zeichnen", Appearance = Appearance.Button, AutoSize = true };
         private readonly Button addFiles = new Button { Text = "Dateien …", AutoSize = true };
         private readonly Button addFolder = new Button { Text = "Ordner …", AutoSize = true };
+        private readonly Button remove = new Button { Text = "Entfernen", AutoSize = true };
         private readonly Button analyze = new Button { Text = "Analysieren", AutoSize = true };
         private readonly Button save = new Button { Text = "Speichern …", AutoSize = true };
         private readonly Button cancelWork = new Button { Text = "Abbrechen", AutoSize = true, Enabled = false };
@@ -78,6 +84,9 @@
             Trails.ItemCheck += (s, e) => { ((Trail)Trails.Items[e.Index]).Enabled = e.NewValue == CheckState.Checked; Canvas.Invalidate(); };
             addFiles.Click += (s, e) => ChooseFiles();
             addFolder.Click += (s, e) => ChooseFolder();
+            remove.Click += (s, e) => RemoveSelected();
+            // The Delete key follows the button's state, so it does nothing while a job runs.
+            Files.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && remove.Enabled) { RemoveSelected(); e.Handled = true; } };
             analyze.Click += async (s, e) => await Analyze();
             save.Click += async (s, e) => await ChooseOutput();
             cancelWork.Click += (s, e) => cancel?.Cancel();
@@ -87,7 +96,7 @@
 
             var commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
             commands.Controls.AddRange(new Control[] {
-                addFiles, addFolder, analyze, save, FillBackground, cancelWork,
+                addFiles, addFolder, remove, analyze, save, FillBackground, cancelWork,
                 Caption("Empfindlichkeit"), Sensitivity, Caption("Mindestlänge (px)"), MinimumLength,
                 Caption("Rand (px)"), MaskMargin, ExtendTrails, Caption("Ansicht"), ViewMode, DrawTrails });
             var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
@@ -169,13 +178,40 @@
             // Duplicates are found by case-insensitive full path. A file first added through a
             // folder keeps that folder as its Root.
             if (Documents.Any(d => string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase))) return false;
-            var document = new Document { Path = path, Root = root, Order = Documents.Count };
+            var document = new Document { Path = path, Root = root, Order = nextOrder++ };
             document.Row = new ListViewItem(new[] { RelativePath(document), "Bereit" }) { Tag = document };
             Documents.Add(document);
             Files.Items.Add(document.Row);
             return true;
         }
 
+        /// <summary>
+        /// Takes the selected document and its row out of the list. The row that moves into its
+        /// place, or the new last row, is selected next, so pressing Delete repeatedly works down
+        /// the list. A removed path can be added again later.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            Document document = Selected;
+            if (document == null) return;
+            int index = document.Row.Index;
+            // Only reachable while no job runs, because Begin disables the button and the Delete
+            // key checks it, so no queue of Analyze or Save still holds this document.
+            Documents.Remove(document);
+            Files.Items.Remove(document.Row);
+            if (Files.Items.Count > 0)
+            {
+                ListViewItem next = Files.Items[Math.Min(index, Files.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            // Refreshed in any case, so with the last row gone the trail list and the canvas do
+            // not keep showing the removed document.
+            ShowSelected();
+            status.Text = RelativePath(document) + " entfernt";
+        }
+
         internal static string RelativePath(Document document)
         {
             // For Root "C:\data" and Path "C:\data\sub\two.fit", the substring is "\sub\two.fit"
@@ -193,9 +229,9 @@
         private CancellationTokenSource Begin()
         {
             // Disabling every command button keeps Analyze and Save from overlapping, since both
-            // share this one field.
+            // share this one field, and keeps the list from shrinking under a running job.
             cancel = new CancellationTokenSource();
-            addFiles.Enabled = addFolder.Enabled = analyze.Enabled = save.Enabled = false;
+            addFiles.Enabled = addFolder.Enabled = remove.Enabled = analyze.Enabled = save.Enabled = false;
             cancelWork.Enabled = true;
             return cancel;
         }
@@ -206,7 +242,7 @@
             // after cancellation or an error.
             cancel.Dispose();
             cancel = null;
-            addFiles.Enabled = addFolder.Enabled = analyze.Enabled = save.Enabled = true;
+            addFiles.Enabled = addFolder.Enabled = remove.Enabled = analyze.Enabled = save.Enabled = true;
             cancelWork.Enabled = false;
         }
 
